Item allergens can only be stored one record at a time, each in its own transaction. When a later record of a set is refused, the earlier ones are already stored, and the item keeps half an allergen list. Nor does storing appear to stop the same allergen being recorded twice for an item, although looking up that pair then fails. We want to hand over a set of new allergens and have all or none of them stored. Failing records should be reported together and named, and repeated pairs refused. Single-record checking and adding must behave as today.

AddBO opens a transaction scope, inserts one TordeniaItemAllergen, runs the transaction notification and completes the scope. For one record that is right: a failing notification takes the insert with it. The protection ends with the record, though. Someone storing five allergens calls AddBO five times and gets five independent commits, so a failure at the fourth leaves three behind.

That matters more here than for most data. A partial allergen list does not look broken; it looks like a complete list that happens to be short. Both the item form and the import tools check and add allergens through this provider one record at a time, so each of them has to live with that gap.

The second half of the problem is in the lookup by item code and allergen code. When the query finds more than one row, its default branch throws with MoreThanOneBusinessObjectFound. So the read side insists that a pair is unique, while AddBO does nothing about it itself: it goes straight to base.AddBO and the notification. Unless the base class or a database constraint stops it, which still has to be checked, a repeated pair can be written and then makes every later lookup of that pair fail.

My answer is a set-level pair of methods beside the single-record ones: CheckItemAllergens validates a whole collection, and AddItemAllergens calls it and then stores everything in one scope. They belong in the provider because only there are CheckBO, the notification and the scope all at hand. Leaving it to callers would mean each of them building the same transaction logic again.

The tempting shortcut is to loop over AddBO inside an outer scope. I avoid it because AddBO asks GetNewTransactionScope for a scope of its own, and the name leaves open whether that joins an outer transaction or starts a separate one. If it starts a separate one, the outer scope protects nothing. Instead I move the insert and notification into a private AddBOAndNotify, which opens no scope. AddBO calls it inside its scope, and AddItemAllergens calls it repeatedly inside a single one.

Another option is to put the uniqueness rule into AddBO or CheckItemAllergen. I leave those alone. A caller may check records that are already stored, or add a replacement before the old row is gone, and a new refusal there would break saves that work today. The set methods are new, so they can be strict from the start, and a remark on AddBO says where the pair is checked.

For validation I give every record its own error collection and copy the contents into a common one only when HasErrors says the record failed. That lets the message name exactly the failing records. The single check identifies its record by InternalKey, which is little help for records that have not been stored yet, so the set check passes item code and allergen code instead. Both go through a small ThrowIfErrors, so the exception is still built with ErrorUpdatingBO and the single check passes the same key as before.

Take three new records: X1/MILK, X1/NUTZ and A999/EGG, where NUTZ and A999 do not exist. Under the present lines, a caller that checks and adds in turn stores X1/MILK, then gets an exception for the second record and never reaches the third. With AddItemAllergens, all three are checked first, the exception carries "X1/NUTZ, A999/EGG" as its key together with the errors of both, and no scope has been opened, so nothing is stored.

Now take A100/MILK, A100/NUTS and A100/MILK again, all with valid codes and nothing stored for A100. Today AddBO itself makes no objection to any of the three, and if nothing beneath it does, a lookup of A100 and MILK gets a recordsCount of 2 and throws. With the new check, the third record brings the count for MILK to 2 and the set is refused before anything is written. If A100/MILK is already stored, the first record alone reaches 2.

The uniqueness check runs only after validation has passed. That order is deliberate: the item code serves as a dictionary key, which must not be null, and a record without a known item should already have been refused. For each item the stored allergens are loaded once, and the new records join that list as they are visited, so one loop covers repeats against storage and repeats within the set. An old duplicate of some other allergen does not block the set, because only the code of the record being visited is counted.

Refusing a repeated pair seems better to me than silently skipping it. Two records for the same pair may differ in their other fields, and dropping one would lose data without telling anyone. The refusal uses the same kind of exception as the lookup, through CreateDuplicatesException; the lookup still passes the plain type name and recordsCount, while the set check adds the pair to the type name so that the record can be found. It stops at the first repeated pair rather than collecting them all.

Codes are compared exactly, by ordinal comparison. On a database with a case-insensitive collation, milk and MILK could still count as one pair and get past this check. Ignoring case would instead refuse legitimate codes on a case-sensitive database, and I prefer the miss to a false refusal. The checks also run before the scope opens, which keeps the transaction short but leaves a small window in which another user can add the same pair. Closing that fully needs a unique constraint in the database.

An empty collection passes the checks, completes an empty scope and returns an empty collection of keys. Otherwise the keys come back in the order of the records, and only after the scope has been disposed, so a failing commit never hands out keys. The record objects themselves may keep a key that the base class assigned before a rollback; that has to be checked before anyone reuses them after a failure.

Tests should pin down four things: a failing notification on the last record leaves none of the set stored; two invalid records produce one exception naming both pairs; a repeated pair is refused both against storage and within the set; and CheckItemAllergen and AddBO give the same exceptions and keys as now. One test with a valid set of two should also confirm that the notification runs for each record, since it now sits in the shared helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Reflection;
 using System.Transactions;
@@ -18,7 +19,8 @@
 namespace Fensanix.Sbo.Logex.Data.Providers
 {
     /// <summary>
-    /// TordeniaItemAllergenProvider.
+    /// Reads, checks and stores the allergens of items, either one record at a time or as a set
+    /// that is stored completely or not at all.
     /// </summary>
     public class TordeniaItemAllergenProvider : TordeniaDataInternalKeyProvider<TordeniaItemAllergen>
     {
@@ -100,11 +102,9 @@
             // outside a closing document.
             CheckBO(errors, bo, false);
 
-            // Errors are only collected by CheckBO; this is the single place that turns them into
-            // an exception, with the internal key in the message.
-            if (errors.HasErrors())
-                throw new FensanixException(Fensanix.Foundation.Data.Sbo.FensanixErrors.ErrorUpdatingBO(s_log,
-                    typeof(TordeniaItemAllergen).ToString(), Convert.ToString(bo.InternalKey), errors));
+            // Errors are only collected by CheckBO; here they become an exception, with the
+            // internal key in the message.
+            ThrowIfErrors(errors, Convert.ToString(bo.InternalKey));
         }
 
         /// <summary>
@@ -112,16 +112,15 @@
         /// </summary>
         /// <param name="bo">Business object</param>
         /// <returns>system key of the added BO</returns>
+        /// <remarks>A repeated item and allergen pair is only looked for by AddItemAllergens</remarks>
         public override string AddBO(TordeniaItemAllergen bo)
         {
             // The insert and the in-transaction notification share one scope, so a failure in the
             // notification rolls back the insert too.
             using (TransactionScope transactionClosingFormData = TordeniaDbConnection.GetNewTransactionScope())
             {
-                string result = base.AddBO(bo);
+                string result = AddBOAndNotify(bo);
                                     
-                RunTransactionNotification(bo, SboTransactionType.Add);
-
                 // Complete is only reached when both steps succeeded; leaving the scope without it
                 // discards the insert.
                 transactionClosingFormData.Complete();
@@ -130,6 +129,58 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Checks a set of new item allergens. Throws FensanixException if any record has validation
+        /// errors, or if an item would get the same allergen more than once
+        /// </summary>
+        /// <param name="bos">Business objects that are not stored yet</param>
+        public void CheckItemAllergens(Collection<TordeniaItemAllergen> bos)
+        {
+            var errors = new Collection<FensanixError>();
+            var failedPairs = new List<string>();
+
+            foreach (TordeniaItemAllergen bo in bos)
+            {
+                // Each record gets its own collection, so that only the failing ones are named.
+                var boErrors = new Collection<FensanixError>();
+                CheckBO(boErrors, bo, false);
+
+                if (!boErrors.HasErrors())
+                    continue;
+
+                failedPairs.Add(GetPairText(bo));
+                foreach (FensanixError error in boErrors)
+                    errors.Add(error);
+            }
+
+            ThrowIfErrors(errors, string.Join(", ", failedPairs));
+
+            // Only reached with valid records, so every item code can be used as a key.
+            CheckPairsAreUnique(bos);
+        }
+
+        /// <summary>
+        /// Adds a set of new item allergens in one transaction; either all of them are stored or none
+        /// </summary>
+        /// <param name="bos">Business objects that are not stored yet</param>
+        /// <returns>system keys of the added BOs, in the order of the set</returns>
+        public Collection<string> AddItemAllergens(Collection<TordeniaItemAllergen> bos)
+        {
+            // The whole set is checked before the scope is opened, which keeps the transaction short.
+            CheckItemAllergens(bos);
+
+            var keys = new Collection<string>();
+            using (TransactionScope transactionItemAllergens = TordeniaDbConnection.GetNewTransactionScope())
+            {
+                foreach (TordeniaItemAllergen bo in bos)
+                    keys.Add(AddBOAndNotify(bo));
+
+                transactionItemAllergens.Complete();
+            }
+
+            return keys;
+        }
 
         /// <summary>
         /// Gets the allergens' info while performing the select query
@@ -180,11 +231,74 @@
                     default:
                         s_log.DebugFormat("'{0}' allergens found for item with code '{1}' and allergen code '{2}'", recordsCount, itemCode, allergenCode);
 
-                        throw new FensanixException(Fensanix.Foundation.Data.Sbo.FensanixErrors.MoreThanOneBusinessObjectFound(s_log,
-                            typeof(TordeniaItemAllergen).ToString(), recordsCount));
+                        throw CreateDuplicatesException(typeof(TordeniaItemAllergen).ToString(), recordsCount);
                 }
             }
         }
+
+        #region Private methods
+
+        /// <summary>
+        /// Inserts the record and runs its notification; the caller provides the transaction scope
+        /// </summary>
+        private string AddBOAndNotify(TordeniaItemAllergen bo)
+        {
+            string result = base.AddBO(bo);
+            RunTransactionNotification(bo, SboTransactionType.Add);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Throws if a record repeats an item and allergen pair that is stored or earlier in the set
+        /// </summary>
+        private void CheckPairsAreUnique(Collection<TordeniaItemAllergen> bos)
+        {
+            var allergensByItemCode = new Dictionary<string, Collection<TordeniaItemAllergen>>();
+
+            foreach (TordeniaItemAllergen bo in bos)
+            {
+                Collection<TordeniaItemAllergen> allergens;
+                if (!allergensByItemCode.TryGetValue(bo.ItemCode, out allergens))
+                {
+                    allergens = GetAllergensOfItem(bo.ItemCode);
+                    allergensByItemCode.Add(bo.ItemCode, allergens);
+                }
+
+                // The new record joins the stored ones, so repeats within the set are found too.
+                allergens.Add(bo);
+
+                int count = 0;
+                foreach (TordeniaItemAllergen allergen in allergens)
+                {
+                    if (string.Equals(allergen.AllergenCode, bo.AllergenCode, StringComparison.Ordinal))
+                        count++;
+                }
+
+                if (count > 1)
+                    throw CreateDuplicatesException(typeof(TordeniaItemAllergen) + " " + GetPairText(bo), count);
+            }
+        }
+
+        private static string GetPairText(TordeniaItemAllergen bo)
+        {
+            return bo.ItemCode + "/" + bo.AllergenCode;
+        }
+
+        private static void ThrowIfErrors(Collection<FensanixError> errors, string key)
+        {
+            if (errors.HasErrors())
+                throw new FensanixException(Fensanix.Foundation.Data.Sbo.FensanixErrors.ErrorUpdatingBO(s_log,
+                    typeof(TordeniaItemAllergen).ToString(), key, errors));
+        }
+
+        private static FensanixException CreateDuplicatesException(string description, int count)
+        {
+            return new FensanixException(Fensanix.Foundation.Data.Sbo.FensanixErrors.MoreThanOneBusinessObjectFound(s_log,
+                description, count));
+        }
+
+        #endregion
 
         #region Local logger
 
